The walk-forward configuration accepts any array for its four search settings: in-sample months, out-of-sample months, tree counts and leaf counts. An empty list, a zero or negative month count, or a one-leaf tree is stored without complaint, so the mistake can only surface later during training, far from the setting that caused it. Assigning an unusable list should fail right away with an argument exception that names the setting and, for a bad value, its position, the value and the smallest one allowed. Defaults and valid lists must keep working as they do now.

The four search settings on WalkForwardConfig are plain auto-properties of type int[]. Each starts with a sensible default, such as 3, 6 and 9 for InSampleMonths or 10 and 20 for NumberOfLeaves, but the setters take whatever they are given. Nothing in the class says that a list must have entries, or that an entry must be a number the search can use. The arrays together define the grid of configurations to try, so one bad array spoils part or all of that grid.

The cost shows up on the training side. The trainer multiplies the lengths of these arrays to get its total number of configurations, and it turns an exception into a result whose message begins with "Training failed: ". An empty array therefore probably leads to a search that tests nothing, and a bad number probably ends up as a general training failure or a poor configuration among many. In neither case is the user told which setting was wrong. The configuration object knows that at the moment of assignment, so that is where the error belongs.

I put the check in the setters rather than in a separate validation method. A method would need the trainer to call it, and until somebody did so the class would behave exactly as it does today. Clamping or silently dropping bad values is the other option, but that runs a different search from the one requested and hides the mistake. Throwing from the setter also works for object initializers, since those go through the same setters, and it leaves the previous list in place because the field is only assigned after the check returns.

All four settings share the same rule apart from the lower limit, so one private helper takes the values, the minimum and the property name. Months and tree counts need at least 1: a window of zero months covers no time, a negative one runs the wrong way, and a model of zero trees has nothing to predict with. Leaf counts need at least 2, because a tree with a single leaf makes no split and gives the same answer for every sample.

Take NumberOfLeaves set to 10 and 1. Today both numbers are stored and the 1 goes on to the search as if it were a real candidate. With the check, the assignment throws an ArgumentOutOfRangeException whose text says that NumberOfLeaves[1] must be at least 2, and whose actual value is 1. Take OutOfSampleMonths set to an empty array: today it is stored with length 0, whereas afterwards it throws an ArgumentException saying that OutOfSampleMonths needs at least one value to test. A list of just 6 for InSampleMonths is stored by both versions.

A null array gets the same treatment as an empty one, since either way there is nothing to test and the same sentence explains it. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle every rejected setting can catch the one base type. Including the index matters for longer lists, where the value alone may not lead straight to the entry that needs fixing.

The property names and types stay as they are, so code that reads the lengths or assigns arrays still compiles. The getters still hand back the same array that was assigned, without a copy, which means somebody can overwrite an element afterwards and bypass the check. I accept that: copying would change what callers hold, and assigning a whole list is the normal way to configure this. MinTrainingSamples and MinCompletedCases stay unchecked, because the trainer only compares counts against them and any integer has a clear meaning there.

Tests should pin the boundaries: 1 is accepted for months and trees and 0 is rejected, while for leaves 2 is accepted and 1 is rejected. They should also cover null and empty arrays, a bad value that is not in the first position so the reported index is proven, and a failed assignment leaving the earlier list untouched. A last case should confirm that a new configuration still carries its present defaults. Anything that loads these settings from saved data should be checked too, as it would now see the exception while loading.

@@ -13,29 +13,50 @@
 	/// </summary>
 	public class WalkForwardConfig
 	{
+		private int[] _inSampleMonths = new[] { 3, 6, 9 };
+		private int[] _outOfSampleMonths = new[] { 1, 2, 3 };
+		private int[] _numberOfTrees = new[] { 50, 100 };
+		private int[] _numberOfLeaves = new[] { 10, 20 };
+
 		/// <summary>
 		/// In-sample periods to test (months of training data before cutoff).
 		/// Default: 3, 6, 9 months.
 		/// </summary>
-		public int[] InSampleMonths { get; set; } = new[] { 3, 6, 9 };
+		public int[] InSampleMonths
+		{
+			get => _inSampleMonths;
+			set => _inSampleMonths = CheckSearchValues(value, 1, nameof(InSampleMonths));
+		}
 
 		/// <summary>
 		/// Out-of-sample periods to test (months after cutoff to predict).
 		/// Default: 1, 2, 3 months.
 		/// </summary>
-		public int[] OutOfSampleMonths { get; set; } = new[] { 1, 2, 3 };
+		public int[] OutOfSampleMonths
+		{
+			get => _outOfSampleMonths;
+			set => _outOfSampleMonths = CheckSearchValues(value, 1, nameof(OutOfSampleMonths));
+		}
 
 		/// <summary>
 		/// FastTree tree counts to test.
 		/// Default: 50, 100.
 		/// </summary>
-		public int[] NumberOfTrees { get; set; } = new[] { 50, 100 };
+		public int[] NumberOfTrees
+		{
+			get => _numberOfTrees;
+			set => _numberOfTrees = CheckSearchValues(value, 1, nameof(NumberOfTrees));
+		}
 
 		/// <summary>
 		/// FastTree leaf counts to test.
 		/// Default: 10, 20.
 		/// </summary>
-		public int[] NumberOfLeaves { get; set; } = new[] { 10, 20 };
+		public int[] NumberOfLeaves
+		{
+			get => _numberOfLeaves;
+			set => _numberOfLeaves = CheckSearchValues(value, 2, nameof(NumberOfLeaves));
+		}
 
 		/// <summary>
 		/// Minimum completed cases required for training.
@@ -46,6 +67,28 @@
 		/// Minimum training samples (case-step pairs) required.
 		/// </summary>
 		public int MinTrainingSamples { get; set; } = 100;
+
+		/// <summary>
+		/// Rejects a list that is empty or holds a value the search cannot use.
+		/// </summary>
+		private static int[] CheckSearchValues(int[] values, int minimum, string name)
+		{
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException($"{name} needs at least one value to test.", name);
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] < minimum)
+				{
+					throw new ArgumentOutOfRangeException(name, values[i],
+						$"{name}[{i}] must be at least {minimum}.");
+				}
+			}
+
+			return values;
+		}
 	}
 
 	/// <summary>
